For a role with sequential approval, the current approver is picked by dividing the days since submission by the role's delay. Once that runs past the last approver, or lands on an order number nobody holds, the lookup returns nobody, although the approval is still pending and there is no one left to contact. Callers should be able to ask that the approval stay with the most recent earlier approver in that situation, in all three user lookups. Callers that do not ask must get exactly what they get today, and a role without a usable delay must still yield nobody.

The three user lookups share one idea: whole days since submission, divided by the role's Delay, give a slot number, and whoever sits in that slot is the current approver. The number grows for as long as the approval waits, while the set of approvers is finite. Nothing connects the two, so a slow approval eventually points at a slot that does not exist.

In GetUsersApprovalWithValuesAsync the slot is a position in the array from splitting role.Users on semicolons. The present condition adds a user only when the index is not negative and is below the number of entries. Take Users as "u1;u2;u3" with a Delay of 2. After 5 days the index is 2 and u3 comes back. After 7 days the index is 3, the condition fails, and the list stays empty.

The two DTO lookups fail in the same way, but with an equality filter in place of a bounds check: only approvers whose OrderIndex equals the computed index are kept. That gives them a second way to come up empty. OrderIndex is data on the approvers and not a position, so nothing here guarantees that the values are contiguous. If the approvers carry 0, 1 and 3, a Delay of 3 and 7 days passed give index 2, which matches nobody, even though the sequence is not finished.

I do not want to change what an empty result means for everybody. The expiry workers already call these methods, and they probably attach some meaning to an empty list, such as having nobody to notify. So this has to be a choice made by the caller: an optional trailing parameter, keepLastApprover, that defaults to false. Existing calls pass an id and a context, so they still compile and take the old path.

The rule I settle on is to use the closest earlier slot that has an approver whenever the computed slot has none. A simpler rule would clamp the index to the highest slot. That handles the end of the sequence but not a gap in the middle, and clamping alone would leave index 2 empty in the 0, 1, 3 case. Looking backwards covers both with one sentence of explanation, and it never jumps ahead to someone whose turn has not come.

Another possibility is to wrap around and start again at slot 0. I reject it because it changes the order of responsibility and would make the approver depend on how many rounds have gone by. Staying with the last person reached is the more predictable reading of a sequence that has run out.

For the DTO lists, the selection moves into one private helper, FindApproversForSlot, used by GetUsersApprovalAsync and GetUsersApprovalFromActivity. It first applies the same equality filter as now. If that finds anyone, or the option is off, or the index is negative, it returns that result as it stands. Otherwise it takes the approvers with a lower, non-negative OrderIndex, finds the highest value among them, and returns everyone who shares it. Returning all of them matters because several approvers can carry the same OrderIndex, and today's filter returns all of them too.

With the 0, 1, 3 example and the option on, 7 days and a Delay of 3 give index 2, and the helper falls back to the approvers with 1. At 10 days the index is 3 and the exact match wins. At 12 days the index is 4 and the approvers with 3 stay responsible. With the option off, the first and last of these still return nothing, as they do at present.

The string lookup needs its own small helper, FindUserForSlot, because its slots are array positions and its entries are plain text. With the option off it returns the entry at the index when that lies inside the array, and null otherwise, which matches the present condition. With the option on it starts from the smaller of the index and the last position and walks down until it meets an entry that is not blank. For "u1;u2;u3" at 7 days and a Delay of 2 it starts at position 2 and returns u3.

Blank entries deserve care. A value such as "u1;u2;" splits into three entries, the last of them empty. At 5 days with a Delay of 2 the present code adds that empty string to the result. I keep this for callers that do not use the option, since they are promised the same result, and this is also why the caller of the helper tests for null and not for an empty string. With the option on, an empty entry counts as an unfilled slot, so the walk goes on to u2.

A missing delay must not turn into a fallback. In the string method a null Delay leads to index -1, and the helper returns null for any negative index before it looks at the option. In the DTO methods a negative Delay gives a negative index once at least that many days have passed, and the fallback is skipped there as well. With a Delay of -1 and 5 days passed the index is -5. A slot before the start of the sequence has no earlier approver to stay with, so an empty list is the honest answer.

A Delay of zero still fails at the division, because the division stays where it is in all three methods. Likewise, I leave the way each method works out the elapsed days alone: GetUsersApprovalAsync subtracts SubmittedAt directly, while GetUsersApprovalFromActivity converts it to local time first. Bringing those into line would alter results for callers that asked for nothing new.

GetUsersApprovalAsync walks over several roles, and the fallback belongs inside that loop. Each sequential role has its own Delay and its own slots, so one role may have run out while another is still on an exact match. Applying the rule per role keeps them independent, whereas applying it to the combined list would let one role's approvers hide another role's empty slot. Roles that are not sequential do not consult the option at all, which the parameter descriptions make plain.

Tests should pin down the default first: past the end, in a gap, and on an empty entry, the results are what they are now. With the option on, they should cover the end of the sequence, the gap, two approvers sharing the fallback OrderIndex, an exact match that must beat the fallback, a trailing semicolon, and a negative index that stays empty. A case where the only approvers come later than the computed slot is worth having too, since it must return nobody.

@@ -2,7 +2,8 @@
  * Works out who must approve a pending workflow approval by loading approval details and roles
  * through Entity Framework Core and expanding each role's users and nested groups into flat user
  * lists. For a role with SequentialApproval set, the whole days since submission divided by the
- * role's Delay give the order index of the current approver. For other roles, all members are
+ * role's Delay give the order index of the current approver. When nobody holds that index, callers
+ * can ask to stay with the closest earlier approver. For other roles, all members are
  * returned. CreateApprovalRoleAsync builds the role DTO for both user-list methods, using
  * GetUserByIdAsync and the recursive GetGroupByIdAsync and FindUsersInAllGroups. Every method is
  * static and uses the caller's context, and ChangeStatusForApprovalFromActivityAsync is the one
@@ -26,9 +27,17 @@
     {
         /// <summary>
         /// Returns raw user strings split from the role's semicolon-separated lists. It returns an
-        /// empty list when the detail, its role id, the role or the sequential slot is missing.
-        /// </summary>
-        public static async Task<List<string>> GetUsersApprovalWithValuesAsync(int detailsId, FlowsterContext context)
+        /// empty list when the detail, its role id or the role is missing, or when no user is found
+        /// for the sequential slot.
+        /// </summary>
+        /// <param name="detailsId">Id of the activity approval detail.</param>
+        /// <param name="context">Context used for all queries.</param>
+        /// <param name="keepLastApprover">
+        /// When true, a sequential slot that is blank or past the end of the list falls back to the
+        /// closest earlier user. It has no effect on roles that are not sequential.
+        /// </param>
+        public static async Task<List<string>> GetUsersApprovalWithValuesAsync(int detailsId, FlowsterContext context,
+            bool keepLastApprover = false)
         {
             var users = new List<string>();
             var detail = await context.ActivityApprovalDetail.FirstOrDefaultAsync(a => a.Id == detailsId);
@@ -55,9 +64,11 @@
                         // the index is 2, the third name.
                         var neededOrderIndex = daysPassed / role.Delay ?? -1;
                         var roleUsers = role.Users.Split(';');
-                        if (neededOrderIndex >= 0 && roleUsers.Count() > neededOrderIndex)
+                        // Null means that no user was found. An empty string is a real entry of
+                        // the list and is still added.
+                        var neededUser = FindUserForSlot(roleUsers, neededOrderIndex, keepLastApprover);
+                        if (neededUser != null)
                         {
-                            var neededUser = roleUsers[neededOrderIndex];
                             users.Add(neededUser);
                         }
                       
@@ -74,7 +85,15 @@
         /// Loads the role mappings of the detail's action timestamp, then builds an approval role
         /// DTO for each mapping and collects that role's approvers into one list.
         /// </summary>
-        public static async Task<List<GroupChildDto>> GetUsersApprovalAsync(int id, FlowsterContext context)
+        /// <param name="id">Id of the approval detail.</param>
+        /// <param name="context">Context used for all queries.</param>
+        /// <param name="keepLastApprover">
+        /// When true, a sequential role with nobody in the current slot falls back to its closest
+        /// earlier approvers. Each role is handled on its own, and roles that are not sequential
+        /// are not affected.
+        /// </param>
+        public static async Task<List<GroupChildDto>> GetUsersApprovalAsync(int id, FlowsterContext context,
+            bool keepLastApprover = false)
         {
             var roles = await context.ApprovalDetail
                 .Include("ApprovalMapping")
@@ -103,10 +122,11 @@
                     // SubmittedAt comes from a second, fuller load of the same detail and is used
                     // here without converting to local time.
                     var daysPassed = (DateTime.Now - details.SubmittedAt).Days;
-                    // Integer division picks the slot. With Delay 3 and 7 days passed, only
-                    // approvers whose OrderIndex is 2 are added.
+                    // Integer division picks the slot. With Delay 3 and 7 days passed, the
+                    // approvers whose OrderIndex is 2 are added. If there are none, the
+                    // keepLastApprover option decides whether an earlier slot is used.
                     var neededOrderIndex = daysPassed / approval.Delay;
-                    users.AddRange(approval.UsersApproval.Where(u => u.OrderIndex == neededOrderIndex));
+                    users.AddRange(FindApproversForSlot(approval.UsersApproval, neededOrderIndex, keepLastApprover));
                 }
                 else
                 {
@@ -247,6 +267,63 @@
 
             return users;
         }
+        /// <summary>
+        /// Returns every approver whose OrderIndex equals the needed one. When there is none and
+        /// keepLastApprover is set, the approvers of the closest earlier slot are returned instead.
+        /// </summary>
+        private static List<GroupChildDto> FindApproversForSlot(IEnumerable<GroupChildDto> approvers,
+            int neededOrderIndex, bool keepLastApprover)
+        {
+            var current = approvers.Where(u => u.OrderIndex == neededOrderIndex).ToList();
+
+            // A negative index comes from a role without a usable Delay, so there is no earlier
+            // slot to stay on.
+            if (current.Count > 0 || !keepLastApprover || neededOrderIndex < 0)
+            {
+                return current;
+            }
+
+            var earlier = approvers.Where(u => u.OrderIndex >= 0 && u.OrderIndex < neededOrderIndex).ToList();
+            if (earlier.Count == 0)
+            {
+                return earlier;
+            }
+
+            // With slots 0, 1 and 3 filled, index 2 falls back to slot 1 and index 4 to slot 3.
+            // Everyone who shares the slot is returned.
+            var lastOrderIndex = earlier.Max(u => u.OrderIndex);
+            return earlier.Where(u => u.OrderIndex == lastOrderIndex).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry at the needed position, or null when the position is outside the list.
+        /// When keepLastApprover is set, blank entries and positions past the end fall back to the
+        /// closest earlier entry that is not blank.
+        /// </summary>
+        private static string FindUserForSlot(string[] roleUsers, int neededOrderIndex, bool keepLastApprover)
+        {
+            if (neededOrderIndex < 0)
+            {
+                return null;
+            }
+
+            if (!keepLastApprover)
+            {
+                return neededOrderIndex < roleUsers.Length ? roleUsers[neededOrderIndex] : null;
+            }
+
+            // A trailing semicolon leaves an empty last entry, which is skipped here.
+            for (var i = Math.Min(neededOrderIndex, roleUsers.Length - 1); i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(roleUsers[i]))
+                {
+                    return roleUsers[i];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Loads one approval detail with its timestamps, versions, role mappings and votes.
         /// Callers in this class read only SubmittedAt from it.
@@ -296,7 +373,14 @@
         /// Same selection as GetUsersApprovalAsync, but the role comes from the activity detail's
         /// IdRole. The result is empty when the detail, IdRole or the role is missing.
         /// </summary>
-        public static async Task<List<GroupChildDto>> GetUsersApprovalFromActivity(int id, FlowsterContext context)
+        /// <param name="id">Id of the activity approval detail.</param>
+        /// <param name="context">Context used for all queries.</param>
+        /// <param name="keepLastApprover">
+        /// When true, a sequential role with nobody in the current slot falls back to its closest
+        /// earlier approvers. It has no effect on roles that are not sequential.
+        /// </param>
+        public static async Task<List<GroupChildDto>> GetUsersApprovalFromActivity(int id, FlowsterContext context,
+            bool keepLastApprover = false)
         {
             var users = new List<GroupChildDto>();
             var approvalDetail = await context.ActivityApprovalDetail.FirstOrDefaultAsync(a => a.Id == id);
@@ -316,10 +400,11 @@
                             var approvalRole = await CreateApprovalRoleAsync(role, context);
                             var daysPassed = (DateTime.Now - approvalDetail.SubmittedAt.ToLocalTime()).Days;
                             // With Delay 3 and 7 whole days since submission, the index is 2, and
-                            // only approvers whose OrderIndex is 2 are returned.
+                            // the approvers whose OrderIndex is 2 are returned. If there are none,
+                            // the keepLastApprover option decides whether an earlier slot is used.
                             var neededOrderIndex = daysPassed / approvalRole.Delay;
-                            users.AddRange(approvalRole.UsersApproval.Where(u => u.OrderIndex == neededOrderIndex)
-                                .ToList());
+                            users.AddRange(FindApproversForSlot(approvalRole.UsersApproval, neededOrderIndex,
+                                keepLastApprover));
                         }
                         else
                         {
